The job tests drive each control in one direction only and never try the inputs that should do nothing. Walking is checked only with W, because the walk helper assumes all motion runs along x. Turning is checked only to the right. The pitch clamp is checked only at its ends. A throw is checked only while facing +z. The light is checked to break once but not to keep breaking. The cupboard is never checked to let the player walk again afterwards. The tests should also cover the reverse and sideways directions and the idle inputs, so that a regression in any of them fails a test.

The walking test faces the player along +x with a look of 45 and then measures three holds of W through the Walk helper. Walk holds the keys for fifty frames, tracks the widest sideways bob, and returns end.x - start.x. It also asserts that the height stays 2.72 and that z does not change. That z assertion is what limits the helper. It is correct for W, sprint-W and slow-W while facing +x. For D or A it would fail on purpose, because those keys are meant to change z. So the helper can measure only one axis, and only forward motion is tested. S, A and D go untested, even though ClicksOutOfReachDoNothing relies on D to carry the player away from the item, the shelf and the switch.

I want Walk to return the whole level displacement, end - start, as a Vector3 alongside the bob. It keeps the 2.72 height check, because that holds whichever way the player walks. The z check must not be lost, so it moves into the callers that expect it. The walking test then asserts that walk.step.z, sprint.step.z and slow.step.z are all zero within 1e-3, next to the x checks that replace the old distance reads. The checks stay the same strength and the helper becomes usable for every key.

Here is an example. Facing +x, holding D for fifty frames of 0.02 seconds moves the player one second at speed 4 to the right. Facing +x, right is -z. The present helper would see end.z differ from start.z by 4 and fail on its own z assertion before it returned anything. The new helper returns a step of about (0, 0, -4) with the x part near zero, and the new test pins exactly that. The same run with S gives (-4, 0, 0), and A gives (0, 0, 4). I keep the same 1e-3 tolerance the existing distances use.

I considered adding an axis parameter to Walk instead. That still needs a per-axis assertion on the other coordinate and forces every caller to pick an axis. Returning the vector is simpler, lets callers check any combination, and keeps the helper's name and its params string[] keys signature. Walk is private to JobTests, so only the walking test and the new callers in the same class touch it.

The mouse test checks one look of (10, 20), then the pitch held at 100 and at -90. Two things are missing. The first is a turn to the left. The second is what happens right after the clamp. A clamp that limited an accumulated mouse total would leave the pitch stuck at 100 after "look 0 -10", because 2040 - 20 is still far past the limit. A clamp on the pitch value itself drops it to 100 - 10 × 2 = 80 at once. The test should pin the second behaviour, since the first would make the camera feel stuck. After the clamp at -90, a look of (-20, 0) from rotX 20 gives rotX 20 - 40 = -20. The transform's yaw then reads 340, because eulerAngles reports yaw from 0 to 360. rotX itself is not wrapped, as the cupboard test's -180 already shows.

The item test checks a throw only while facing +z, and only the z part of the velocity. I add checks that the x and y parts of that velocity are zero. A new case picks the item up facing +z, turns with "look 45 0", and then clicks on nothing. The velocity should now be 20 along x with zero z and y, which shows that the throw follows the facing at the moment of the click rather than the facing at pickup. I reach the Rigidbody through level.item.transform, just as the existing test reaches the MeshRenderer.

The shelf test checks that the slide moves z by 2 and back. I also record the shelf's x and assert it after both slides, so that a slide wandering sideways would be caught. I adjust the comment to say the motion is only along z.

For the light, only the first break is checked. Nothing shows that every switch starts on, and nothing shows that the breaks go on after a restore. The new case asserts that globals.switches holds no false and that the light is lit before any frame runs. It then waits for a break, restores it with a click on that switch, and waits again. It asserts that IndexOf finds a switch off again, that the light is off, and that the button shows redMaterial. Since WaitForABreak now serves for a second break too, its comment should say it waits for the next break, not the first. Its body stays the same: it runs lightBreakMax + 0.1 seconds and returns the first false index or -1.

The F3 test reads the readout after a single frame. A readout that divided by an accumulated time wrongly could show 50 on the first frame and drift later. I add "wait 1" after the first F3 and assert that it still reads "FPS 50", which follows from every frame lasting 0.02 seconds.

The cupboard test shows that leaving restores canPlayerMove, but it never shows that the player can actually walk again. Here the reworked Walk helps. After leaving, I hold W through Walk and assert that the level step's length, taken as a Vector2 of x and z, equals player.speed within 1e-3. I measure the length rather than one axis because which way the player faces after leaving is not pinned by this test, and I do not want to assert an unpinned value. Walk's height check at 2.72 also confirms the player is standing normally outside the cupboard.

In RuleTests nothing covers E or a plain click with an empty hand. Both should do nothing to the item. The new case records the item's position, then plays "press E", "click" and "wait 0.5". It asserts that handItem is still false, that the renderer still has usualMaterial, that the Rigidbody's velocity is Vector3.zero, and that the position is unchanged. The last check relies on the loop moving Rigidbodies only by their velocity, with no gravity, as the item test's comment states. A stray throw would therefore show up as motion.

Edge cases: the S, A and D case walks from wherever the earlier holds left the player, which is about 4 back toward -x and then 4 either way along z. It should stay in open floor, but if a wall sits close that case would be the first to tell. The second-break case assumes the break timer restarts at the restore, so that a new break comes within lightBreakMax of it. The case's name states that as the rule it pins.

All new calls already appear in the file or in xUnit and UnityEngine as used: Assert.DoesNotContain, Assert.NotEqual, Vector2 and Vector3.zero. No import changes. Walk is private, so the change of its return type affects nothing outside JobTests. No existing assertion is dropped or loosened. The z check from the old helper survives at each caller that walked along x.

@@ -14,7 +14,7 @@
 {
     protected readonly Level level = new Level();
 
-    // Waits until the first light break has surely come, and returns the broken switch's index.
+    // Waits until the next light break has surely come, and returns the broken switch's index.
     protected int WaitForABreak()
     {
         // lightBreakMax is 5, so this runs 5.1 seconds, which is 255 frames. IndexOf gives the
@@ -29,25 +29,46 @@
     [Fact]
     public void WalkingMovesAlongTheFacingFasterWithControlSlowerWithShiftAndSprintWidensTheBob()
     {
-        // With sensitivity 2, a look of 45 turns rotX to 90, which faces +x, so Walk measures
-        // along x.
+        // With sensitivity 2, a look of 45 turns rotX to 90, which faces +x, so W moves the
+        // player along x.
         Play("look 45 0");
         var walk = Walk("W");
         var sprint = Walk("LeftControl", "W");
         var slow = Walk("LeftShift", "W");
         // Fifty frames of 0.02 seconds make one second, so each distance equals a speed: 4
         // walking, 8 with LeftControl and 4/3 with LeftShift.
-        Assert.Equal(level.player.speed, walk.distance, 1e-3);
-        Assert.Equal(level.player.sprintSpeed, sprint.distance, 1e-3);
-        Assert.Equal(level.player.speed / 3, slow.distance, 1e-3);
+        Assert.Equal(level.player.speed, walk.step.x, 1e-3);
+        Assert.Equal(level.player.sprintSpeed, sprint.step.x, 1e-3);
+        Assert.Equal(level.player.speed / 3, slow.step.x, 1e-3);
+        // Facing +x, all three keep the player's z.
+        Assert.Equal(0, walk.step.z, 1e-3);
+        Assert.Equal(0, sprint.step.z, 1e-3);
+        Assert.Equal(0, slow.step.z, 1e-3);
         // Walking keeps the camera's sideways bob within 1/45 of a unit, and sprinting takes it
         // past 1/30.
         Assert.True(walk.bob <= 1 / 45f + 1e-6);
         Assert.True(sprint.bob > 1 / 30f);
     }
 
-    // Holds the keys for a second; returns how far the player went along +x, where rotX 90 faces it, and the widest sideways bob.
-    (float distance, float bob) Walk(params string[] keys)
+    [Fact]
+    public void SWalksBackwardAndAAndDWalkSidewaysAtTheWalkingSpeed()
+    {
+        // Facing +x, S goes toward -x, D steps to the right, which is -z, and A to the left,
+        // which is +z, each for one second at speed 4.
+        Play("look 45 0");
+        var back = Walk("S").step;
+        var right = Walk("D").step;
+        var left = Walk("A").step;
+        Assert.Equal(-level.player.speed, back.x, 1e-3);
+        Assert.Equal(0, back.z, 1e-3);
+        Assert.Equal(0, right.x, 1e-3);
+        Assert.Equal(-level.player.speed, right.z, 1e-3);
+        Assert.Equal(0, left.x, 1e-3);
+        Assert.Equal(level.player.speed, left.z, 1e-3);
+    }
+
+    // Holds the keys for a second; returns how far the player went, as a level step, and the widest sideways bob.
+    (Vector3 step, float bob) Walk(params string[] keys)
     {
         // Each hold runs its own frame before start is read, and each release runs after end is
         // read, so only the 50 frames in between are measured.
@@ -61,10 +82,9 @@
         }
         var end = level.player.transform.position;
         Play(keys.Select(key => "release " + key).ToArray());
-        // The player stays at height 2.72 and keeps its z, so all the motion is along x.
+        // The player stays at height 2.72 whichever way it walks, so the step is level.
         Assert.Equal(2.72f, end.y, 1e-4);
-        Assert.Equal(start.z, end.z, 1e-3);
-        return (end.x - start.x, bob);
+        return (end - start, bob);
     }
 
     [Fact]
@@ -79,8 +99,16 @@
         Play("look 0 1000");
         // The pitch is held at 100 going up and at -90 going down, however far the mouse moves.
         Assert.Equal(100, level.CameraPitch, 1e-3);
+        // The clamp holds the pitch, not the mouse's total, so a look of -10 at once brings it
+        // down from 100 to 80.
+        Play("look 0 -10");
+        Assert.Equal(80, level.CameraPitch, 1e-3);
         Play("look 0 -1000");
         Assert.Equal(-90, level.CameraPitch, 1e-3);
+        // A look of -20 turns the body left from 20 to -20, which the transform reads as 340.
+        Play("look -20 0");
+        Assert.Equal(-20, level.player.rotX, 1e-3);
+        Assert.Equal(340, level.player.transform.eulerAngles.y, 1e-3);
     }
 
     [Fact]
@@ -102,6 +130,8 @@
         Play("click Item", "wait 0.5", "click", "wait 0.2");
         Assert.False(level.globals.handItem);
         Assert.Equal(20, item.GetComponent<Rigidbody>().velocity.z, 1e-3);
+        Assert.Equal(0, item.GetComponent<Rigidbody>().velocity.x, 1e-3);
+        Assert.Equal(0, item.GetComponent<Rigidbody>().velocity.y, 1e-3);
         var z = item.position.z;
         Play("wait 0.5");
         // The loop moves a Rigidbody by its velocity each frame with no gravity or drag, so 25
@@ -110,14 +140,30 @@
     }
 
     [Fact]
+    public void AThrowFollowsTheFacingAtTheClick()
+    {
+        var body = level.item.transform.GetComponent<Rigidbody>();
+        // The item is picked up facing +z, then the player turns to face +x before the click,
+        // so the throw goes 20 along x and nothing along z.
+        Play("click Item", "wait 0.5", "look 45 0", "click", "wait 0.2");
+        Assert.False(level.globals.handItem);
+        Assert.Equal(20, body.velocity.x, 1e-3);
+        Assert.Equal(0, body.velocity.z, 1e-3);
+        Assert.Equal(0, body.velocity.y, 1e-3);
+    }
+
+    [Fact]
     public void AClickSlidesTheShelfOutAndASecondClickSlidesItBack()
     {
+        var x = level.shelf.transform.position.x;
         var z = level.shelf.transform.position.z;
-        // 0.6 seconds lets the slide finish, and the shelf moves 2 toward -z.
+        // 0.6 seconds lets the slide finish, and the shelf moves 2 toward -z and only along z.
         Play("click Shelf", "wait 0.6");
         Assert.Equal(z - 2, level.shelf.transform.position.z, 1e-3);
+        Assert.Equal(x, level.shelf.transform.position.x, 1e-3);
         Play("click Shelf", "wait 0.6");
         Assert.Equal(z, level.shelf.transform.position.z, 1e-3);
+        Assert.Equal(x, level.shelf.transform.position.x, 1e-3);
     }
 
     [Fact]
@@ -133,6 +179,23 @@
         Assert.Same(level.greenMaterial, button.material);
         Assert.True(level.globals.switches[broken]);
         Assert.True(level.globals.isLightOn);
+    }
+
+    [Fact]
+    public void TheLightStartsOnAndAnotherBreakComesAfterARestore()
+    {
+        // Every switch is on and the light is lit before any frame runs.
+        Assert.DoesNotContain(false, level.globals.switches);
+        Assert.True(level.globals.isLightOn);
+        var first = WaitForABreak();
+        Play("click Switch" + (first + 1));
+        Assert.True(level.globals.isLightOn);
+        // The breaks go on: within another lightBreakMax a switch is off again, its button red
+        // and the light with it.
+        var second = WaitForABreak();
+        Assert.NotEqual(-1, second);
+        Assert.False(level.globals.isLightOn);
+        Assert.Same(level.redMaterial, level.switches[second].switchTr.GetComponent<MeshRenderer>().material);
     }
 
     [Fact]
@@ -160,6 +223,9 @@
     {
         Play("press F3");
         // One frame lasts 0.02 seconds, hence FPS 50.
+        Assert.Equal("FPS 50", level.widget.text);
+        // The readout stays at 50 while the frames go on.
+        Play("wait 1");
         Assert.Equal("FPS 50", level.widget.text);
         Play("press F3");
         Assert.Equal("", level.widget.text);
@@ -192,6 +258,9 @@
         Assert.True(level.globals.canPlayerMove);
         // Leaving puts the player 4 toward -z from the cupboard, at z -2.
         Assert.Equal(level.cupboard.transform.position.z - 4, body.position.z, 1e-3);
+        // Out again, W carries the player at the walking speed, whichever way they now face.
+        var step = Walk("W").step;
+        Assert.Equal(level.player.speed, new Vector2(step.x, step.z).magnitude, 1e-3);
     }
 
     [Fact]
@@ -254,4 +323,18 @@
         Assert.True(level.globals.handItem);
         Assert.Same(level.item.transform, level.camera.item);
     }
+
+    [Fact]
+    public void EAndAPlainClickWithAnEmptyHandLeaveTheItemAlone()
+    {
+        var item = level.item.transform;
+        var start = item.position;
+        // With nothing in the hand, E has nothing to drop and a click on nothing has nothing to
+        // throw, so the item keeps its place, its material and its stillness.
+        Play("press E", "click", "wait 0.5");
+        Assert.False(level.globals.handItem);
+        Assert.Same(level.usualMaterial, item.GetComponent<MeshRenderer>().material);
+        Assert.Equal(Vector3.zero, item.GetComponent<Rigidbody>().velocity);
+        Assert.Equal(start, item.position);
+    }
 }
